When an issue request gives only a document type feature and several document types carry that feature, it is refused as ambiguous, even though the document character being issued may fit just one of them. Companies that put one feature on both a reversal type and a correction type must therefore send the code every time. We want the requested character to settle such a tie when exactly one of the types has it in the document's accounting year. Ties it cannot settle, and requests with neither code nor feature, should keep today's ambiguity warning.

BuildContext already holds everything needed to tell such document types apart. It receives the requested character, it resolves the year first, and it then calls GetDocumentTypeSettings with documentIssue alone. The character only comes into play afterwards, when it is passed to ValidateDocumentTypeCharacter. By that point the lookup has already decided, or already thrown, without knowing what kind of document the caller wants to issue.

The feature branch is where this hurts. With a blank DocumentType, GetDocumentTypeSettings hands doc.DocumentTypeFeature to GetUniqueDocumentTypeByFeature, which returns documentTypes[0] only when Count is 1. Any larger count ends in the FoundMoreThanOneDocumentTypeByFeature warning. A feature is a label, so it is quite natural for it to sit on more than one type, and a reversal type next to a correction type is the obvious pairing.

Take a feature "KOR" carried by codes "FZS", whose character is ReversalDocument, and "FZK", whose character is CorrectionOfDocument, with a request for CorrectionOfDocument and no code. Today Count is 2 and the request ends in the ambiguity warning. With the new behaviour each candidate's character is read for the year, "FZS" is passed over, "FZK" is the only one left, and its settings are returned. If both codes had the character CorrectionOfDocument, the second hit would make the search return null and the same warning would follow as now.

The settings model is not where I want to read the character from, since I only know for certain that it has a Code and a DocumentFeatureForVerification. The validation step gets the character from _documentTypeRepository, so GetByCodeAndYear with the candidate's Code and the year's Id is the right source here too. Using the same source also means the choice and the later validation cannot disagree about what character a given code has in that year.

The narrowing should run only after the existing counts have been checked. A single match is returned exactly as before, even if its character is wrong, because the validation step is the one that reports that problem with a specific error. Filtering every result by character up front would be shorter, but a lone type with the wrong character would then look like a missing or ambiguous one, which is a worse message and a change nobody wants.

A blank feature needs care. GetDocumentTypeSettings runs the feature search even when both the code and the feature are blank, and that search might return every type that has no feature set. Letting the character choose among those would quietly issue a document under a type the request never hinted at. So the narrowing is skipped when documentTypeFeature is null or whitespace, and such a request with several matches still gets the ambiguity warning it gets today.

The search by code gains nothing from the character. The character is looked up by code and year, so settings rows that share a code lead to the same document type and therefore the same character. The combined search by code and feature is in the same position, since its matches also share the code. I leave both rules as they are and say why in a comment, because otherwise the next reader is likely to wonder whether they were forgotten.

Candidates whose code has no document type in the year are passed over rather than treated as an error. If "FZS" does not exist in the year at all and "FZK" has the requested character, "FZK" is still a clear answer. If no candidate has the character, the result is null and the ambiguity warning stands. I considered a new message for that case, but the existing one is still true, and the caller can fix the request the same way, by naming the code.

The search has to insist on a single hit instead of taking the first one. Two candidates with the same character are a real ambiguity, and choosing by list order would make the outcome depend on however the settings happen to be returned. The loop can stop at the second hit, because nothing after it can change the answer. In the worst case this means one repository lookup per candidate, and only for requests that fail outright today, so ordinary requests pay nothing extra.

The chosen settings still go through ValidateDocumentTypeCharacter, which BuildContext calls right after the lookup, so the narrowing does not let a type bypass validation. One consequence is worth knowing. A tie settled by a character that validation does not accept now ends with validation's own error rather than the ambiguity warning. That is the more useful answer, and the request is refused either way.

All of this stays in private methods, so the only signatures that change are GetDocumentTypeSettings and GetUniqueDocumentTypeByFeature, which take the character and the year id. The provider is registered in the container as IDocumentBusinessMappingContextProvider, and neither BuildContext nor the constructor needs a different shape, so that registration keeps working. Several comments do need to follow: the file header, the note above the lookup in BuildContext, the summary of the lookup rules, and the accounting scheme remark that compares itself to all the document type lookups.

Tests should pin down the tie settled by character, the tie where two candidates share the character, the tie where none has it, and a candidate missing from the year being ignored. They should also cover the blank feature with several matches, which must still give the ambiguity warning, and a single match with the wrong character, which must still reach validation. A check that the year id passed to the repository comes from the document's own year is worthwhile too, because a type's character might differ between years.

@@ -4,9 +4,11 @@
  * verification feature id. BuildContext fixes the order: it resolves the year and document type,
  * checks the type's character into ModelState, throws if any error was recorded, and only then
  * resolves the remaining values. Settings lookups go through lazily created data adapters, and
- * each lookup must find exactly one match or a WarningException is thrown.
+ * each lookup must find exactly one match or a WarningException is thrown. When the request names
+ * only a feature and several document types carry it, the requested character may settle the match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using PrilaDex.WebAPI.Base.ExtensionMethods;
@@ -54,9 +56,10 @@
       // A null IssueDate falls back to today's date, so the year is always resolved from some
       // date.
       var year = _commonService.GetYear(documentIssue.IssueDate ?? DateTime.Now.Date);
-      // Throws WarningException unless exactly one document type matches, so the validation below
-      // always receives a settings object.
-      var documentTypeSettings = GetDocumentTypeSettings(documentIssue);
+      // Throws WarningException unless the lookup settles on one document type, so the validation
+      // below always receives a settings object. The character and year are passed along to choose
+      // between document types that share the requested feature.
+      var documentTypeSettings = GetDocumentTypeSettings(documentIssue, character, year.Id);
       // Validation records errors instead of throwing, and the ModelState check on the next line
       // turns them into one exception before the scheme, position and feature lookups run.
       ValidateDocumentTypeCharacter(documentIssue, character, documentTypeSettings, year);
@@ -122,13 +125,16 @@
     /// <summary>
     /// The lookup depends on which fields are filled. No code means a search by feature, a code
     /// without a feature means a search by code, and both filled means a search by both. If both
-    /// are blank, the feature search runs with the blank value.
+    /// are blank, the feature search runs with the blank value. Only the feature search uses the
+    /// character and the year, to settle a feature shared by several document types.
     /// </summary>
     private BusinessObjectDocumentTypeModel GetDocumentTypeSettings(
-      BusinessDocumentIssueV2026_2Request doc)
+      BusinessDocumentIssueV2026_2Request doc,
+      Interface.Enums.enumFKDocumentCharacter character,
+      int yearId)
     {
       if (string.IsNullOrWhiteSpace(doc.DocumentType))
-        return GetUniqueDocumentTypeByFeature(doc.DocumentTypeFeature);
+        return GetUniqueDocumentTypeByFeature(doc.DocumentTypeFeature, character, yearId);
 
       if (string.IsNullOrWhiteSpace(doc.DocumentTypeFeature))
         return GetUniqueDocumentTypeByCode(doc.DocumentType);
@@ -136,12 +142,16 @@
       return GetUniqueDocumentTypeByCodeAndFeature(doc.DocumentType, doc.DocumentTypeFeature);
     }
 
-    private BusinessObjectDocumentTypeModel GetUniqueDocumentTypeByFeature(string documentTypeFeature)
+    private BusinessObjectDocumentTypeModel GetUniqueDocumentTypeByFeature(
+      string documentTypeFeature,
+      Interface.Enums.enumFKDocumentCharacter character,
+      int yearId)
     {
       var documentTypes = _fkSettingsDataAdapter.Value.GetDocumentTypeByFeature(documentTypeFeature);
 
-      // Exactly one match is required. Zero matches throws a not-found warning and two or more
-      // throws an ambiguity warning; the two sibling lookups below follow the same rule.
+      // A single match is returned whatever its character, which is validated later. Zero matches
+      // throws a not-found warning, and two or more throws an ambiguity warning unless the
+      // requested character singles one out.
       if (documentTypes.Count == 1)
       {
         return documentTypes[0];
@@ -152,9 +162,53 @@
         throw new WarningException(ErrorMessages.DocumentTypeNotFoundByFeature(documentTypeFeature));
       }
 
+      // A blank feature points at no document type, so its matches are never narrowed: the request
+      // has to name a code or a feature.
+      var documentTypeForCharacter = string.IsNullOrWhiteSpace(documentTypeFeature)
+        ? null
+        : FindOnlyDocumentTypeForCharacter(documentTypes, character, yearId);
+
+      if (documentTypeForCharacter != null)
+      {
+        return documentTypeForCharacter;
+      }
+
       throw new WarningException(ErrorMessages.FoundMoreThanOneDocumentTypeByFeature(documentTypeFeature));
     }
 
+    /// <summary>
+    /// Returns the only candidate whose document type has the given character in the given year, or
+    /// null when no candidate or more than one has it.
+    /// </summary>
+    private BusinessObjectDocumentTypeModel FindOnlyDocumentTypeForCharacter(
+      IEnumerable<BusinessObjectDocumentTypeModel> candidates,
+      Interface.Enums.enumFKDocumentCharacter character,
+      int yearId)
+    {
+      BusinessObjectDocumentTypeModel match = null;
+
+      foreach (var candidate in candidates)
+      {
+        var documentType = _documentTypeRepository.GetByCodeAndYear(candidate.Code, yearId);
+
+        // A candidate missing from this year could not be issued, so it does not count.
+        if (documentType == null || documentType.Character != character)
+        {
+          continue;
+        }
+
+        // A second hit means the character does not settle the choice.
+        if (match != null)
+        {
+          return null;
+        }
+
+        match = candidate;
+      }
+
+      return match;
+    }
+
     private BusinessObjectDocumentTypeModel GetUniqueDocumentTypeByCode(string documentType)
     {
       var documentTypes = _fkSettingsDataAdapter.Value.GetDocumentTypeByCode(documentType);
@@ -169,6 +223,8 @@
         throw new WarningException(ErrorMessages.DocumentTypeNotFound(documentType));
       }
 
+      // The character is read by code, so matches sharing a code share it too and it cannot tell
+      // them apart. The same holds for the search by code and feature below.
       throw new WarningException(ErrorMessages.FoundMoreThanOneDocumentType(documentType));
     }
 
@@ -203,8 +259,8 @@
 
       var accountingSchemes = _fkSettingsDataAdapter.Value.GetAccountingScheme(accountingSchemeCode);
 
-      // Same single-match rule as the document type lookups: zero matches or more than one throws
-      // WarningException.
+      // Same single-match rule as the document type lookup by code: zero matches or more than one
+      // throws WarningException.
       if (accountingSchemes.Count == 1)
       {
         return accountingSchemes.First();
